A datatype takes and returns its raw value only as a byte array. Anyone who wants to show that value to a user, or accept one typed by hand, has to convert it outside the datatype. We want every raw value a datatype returns to be available as hexadecimal text too, with a choice of what stands between the bytes. Hexadecimal text should also be accepted as a new raw value, with or without a leading 0x, and with the bytes run together or split by a space, hyphen or colon. Malformed text must be refused before the current value is touched. Existing byte array callers must notice no difference.

The base datatype has one way in for a raw value and three ways out. SetRawValue takes a byte array and a source marker, while GetRawValue, GetActualRawValue and GetRandomValue each return a byte array. All four are abstract, so the base class fixes the contract and the concrete types supply the bytes. Nothing in that contract deals with text, although raw bytes are most often read and typed by people as hexadecimal.

The cost falls on whoever holds a datatype. Variable_t returns Datatype.GetActualRawValue() as it comes, so the bytes travel outward unformatted, and a parameter form in the control tool works on a datatype directly. Any place that displays or accepts raw bytes probably needs its own conversion, and separate conversions tend to disagree about separators, letter case and what counts as bad input. That is worth settling once, beside the methods that define the raw value.

I put the feature in the base class as ordinary, non-virtual methods built on the four abstract ones. Each text getter calls its byte array counterpart and formats the result, and the text setter parses and then calls SetRawValue. Every concrete type therefore gets the feature without being touched. Making the new members abstract would force each derived class to change, and making them virtual would invite types to drift apart on a format whose whole point is to be uniform.

An alternative is to hang the conversion on GetTypeInfo or GetTypeAdditionalInfo, which already return strings. Those describe the type, not its value, and changing what they return would alter something callers receive today. Separate members named after the byte array methods they mirror are easier to find and leave the descriptions alone.

For output I use BitConverter.ToString, which already yields two uppercase digits per byte joined by hyphens, and replace the hyphen with the requested separator. A raw value of 0x0A, 0xFF is today available only as a two-element array. Under the new members it reads "0A FF" by default and "0AFF" when the caller passes an empty separator. The hyphen appears in that output only as a joiner, so the replacement cannot damage a digit.

The default separator is a single space because it keeps the bytes apart visually and is something the parser accepts. A caller may pass any other string, but only a space, a hyphen, a colon or nothing at all can be read back. I state that on the separator parameter instead of restricting the argument, since somebody may well want a comma purely for display.

A concrete type may have no raw value yet and return null from one of the getters; I have not established which ones do. BitConverter.ToString throws on null, which would be a poor result for a display method, so the formatter returns an empty string in that case. An empty array also gives an empty string, so the text alone does not tell the two apart. The byte array getters still do, for any caller that cares.

Parsing deserves more care than formatting. I trim the text, skip an optional 0x in either letter case, and then read exactly two hexadecimal digits per byte. One separator may precede each byte after the first. So "0x0AFF", "0a-ff" and " 0A FF " all give the bytes 0x0A and 0xFF, the same array a caller has to build by hand at present.

Strictness about digit pairs is deliberate. With "0A F", the parser reads 0x0A, steps over the space to index 3, finds only one character left and throws a FormatException. Padding that lone digit would mean guessing between 0x0F and 0xF0, and a wrong guess could end up in a device parameter. A doubled separator as in "0A -FF" fails for a similar reason: after the space is skipped, the hyphen at index 3 is not a hexadecimal digit. A trailing hyphen fails too, because it promises a byte that never comes.

The exception message quotes the trimmed text and gives the index of the byte that could not be read. I count the index within the trimmed text, including any 0x, so that it matches the quoted string exactly. If I cut the prefix off first, the reported position would be two too low whenever a prefix is present. The index is also the start of the expected pair, not necessarily the one bad character inside it, and the wording says that two digits are expected there.

Length is a separate question, and I leave it where it already lives. The documentation of SetRawValue says that a value shorter or larger than the type's bit length is an error, so the text setter passes the parsed bytes on and lets the concrete type judge them. That includes blank text, which parses to an empty array. Refusing it in the parser would impose a rule on any type for which an empty value is legitimate, and a second length check could come to contradict the first.

The order of work in the setter matters. The null check and the whole parse finish before SetRawValue is called, so malformed text never reaches the datatype and its present value survives. Null raises ArgumentNullException, matching what SetRawValue documents for a null array. The source marker is handed through, with DeviceValue as its default just as on the byte array method, so the two setters behave alike when the marker is omitted.

Compatibility is straightforward. No abstract member is added, none changes its signature, and the class gains constants and methods but no instance field, so the state behind the Serializable attribute stays as it is. The prefix and separators are public constants next to the existing node and attribute names, which lets an input form explain the accepted notation without repeating literals. The class summary should mention text as a second form of the raw value. One thing still has to be checked: that no derived class already has a member with one of the new names, since that would draw a hiding warning.

Tests can use a small concrete datatype that stores the array it is given. They should pin "0A FF" and "0AFF" for the two separator choices, an empty string for a missing value, and the same two bytes from the prefixed, hyphenated and colon-separated spellings. They should also check that "0A F", "0A -FF", "0A-" and "GG" raise FormatException while the stored array stays unchanged, and that the source marker arrives intact. A round trip through the default text is the most valuable case, because it ties the formatter and the parser together.

@@ -9,7 +9,8 @@
 namespace SolvoTra.IOLink.IODD.Datatypes
 {
   /// <summary>
-  /// Describes the datatype with its attributes and name.
+  /// Describes the datatype with its attributes and name. Its raw value can be exchanged as byte array or as
+  /// hexadecimal text.
   /// </summary>
   [Serializable]
   public abstract class Datatype_t
@@ -29,6 +30,21 @@
     /// The name of the node.
     /// </summary>
     public const string NodeName = "Datatype";
+
+    /// <summary>
+    /// The optional prefix of a raw value text.
+    /// </summary>
+    public const string RawTextPrefix = "0x";
+
+    /// <summary>
+    /// The default separator between two bytes of a raw value text.
+    /// </summary>
+    public const string RawTextSeparator = " ";
+
+    /// <summary>
+    /// All characters which are accepted as separator when a raw value text is read.
+    /// </summary>
+    public const string RawTextAcceptedSeparators = " -:";
 
     //* Methods
 
@@ -49,24 +65,78 @@
     public abstract void SetRawValue(byte[] value, ReceivedValueType ReceivedValueType = ReceivedValueType.DeviceValue);
 
     /// <summary>
+    /// Sets raw value from a hexadecimal text, e.g. "0A FF", "0A-FF" or "0x0AFF".
+    /// </summary>
+    /// <param name="text">The text with two hexadecimal digits for each byte. The bytes may be separated by one of
+    /// the accepted separators. The resulting bytes have to fulfil the same rules as in SetRawValue.</param>
+    /// <param name="receivedValueType">One of the ReceivedValueType enum's which defines the value source.</param>
+    /// <exception cref="System.ArgumentNullException">The 'text' can't be null.</exception>
+    /// <exception cref="System.FormatException">The 'text' isn't a valid hexadecimal text. The raw value is not
+    /// changed.</exception>
+    public void SetRawValueText(string text, ReceivedValueType receivedValueType = ReceivedValueType.DeviceValue)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      // Parse completely first, so an invalid text never reaches the datatype.
+      byte[] value = ParseRawText(text);
+      SetRawValue(value, receivedValueType);
+    }
+
+    /// <summary>
     /// Gets raw value
     /// </summary>
     /// <returns>The actual raw value as byte array with the length specified by the datatype's bitlength.</returns>
     public abstract byte[] GetRawValue();
 
     /// <summary>
+    /// Gets raw value as hexadecimal text.
+    /// </summary>
+    /// <param name="separator">The text between two bytes. Only the accepted separators or an empty string can be 
+    /// read back by SetRawValueText.</param>
+    /// <returns>The raw value as text or an empty string if there is no raw value.</returns>
+    public string GetRawValueText(string separator = RawTextSeparator)
+    {
+      return FormatRawText(GetRawValue(), separator);
+    }
+
+    /// <summary>
     /// Gets actual raw value
     /// </summary>
     /// <returns>Returns the actual raw value.</returns>
     public abstract byte[] GetActualRawValue();
 
     /// <summary>
+    /// Gets actual raw value as hexadecimal text.
+    /// </summary>
+    /// <param name="separator">The text between two bytes. Only the accepted separators or an empty string can be 
+    /// read back by SetRawValueText.</param>
+    /// <returns>The actual raw value as text or an empty string if there is no actual raw value.</returns>
+    public string GetActualRawValueText(string separator = RawTextSeparator)
+    {
+      return FormatRawText(GetActualRawValue(), separator);
+    }
+
+    /// <summary>
     /// Gets random value
     /// </summary>
     /// <returns>Returns a random value.</returns>
     public abstract byte[] GetRandomValue();
 
     /// <summary>
+    /// Gets random value as hexadecimal text.
+    /// </summary>
+    /// <param name="separator">The text between two bytes. Only the accepted separators or an empty string can be 
+    /// read back by SetRawValueText.</param>
+    /// <returns>A random value as text or an empty string if there is no random value.</returns>
+    public string GetRandomValueText(string separator = RawTextSeparator)
+    {
+      return FormatRawText(GetRandomValue(), separator);
+    }
+
+    /// <summary>
     /// Gets the length of the datatype in bytes.
     /// </summary>
     /// <returns>Returns the length in bytes.</returns>
@@ -89,6 +159,59 @@
     /// </summary>
     /// <returns>The datatype additional info as string.</returns>
     public abstract string GetTypeAdditionalInfo();
+
+    #region Raw value text
+
+    /// <summary>
+    /// Formats the bytes as hexadecimal text with two uppercase digits for each byte.
+    /// </summary>
+    /// <param name="value">The bytes which should be formatted. Can be null.</param>
+    /// <param name="separator">The text between two bytes.</param>
+    /// <returns>The hexadecimal text or an empty string if 'value' is null or empty.</returns>
+    private static string FormatRawText(byte[] value, string separator)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      // BitConverter always separates the bytes with a hyphen.
+      return BitConverter.ToString(value).Replace("-", separator);
+    }
+
+    /// <summary>
+    /// Parses a hexadecimal text.
+    /// </summary>
+    /// <param name="text">The text which should be parsed.</param>
+    /// <returns>The parsed bytes. Empty if the text contains no digits.</returns>
+    private static byte[] ParseRawText(string text)
+    {
+      string trimmed = text.Trim();
+      int pos = trimmed.StartsWith(RawTextPrefix, StringComparison.OrdinalIgnoreCase) ? RawTextPrefix.Length : 0;
+      List<byte> bytes = new List<byte>();
+
+      while (pos < trimmed.Length)
+      {
+        // A single separator is allowed between two bytes only.
+        if (bytes.Count > 0 && RawTextAcceptedSeparators.IndexOf(trimmed[pos]) >= 0)
+        {
+          pos++;
+        }
+
+        if (pos + 2 > trimmed.Length || !Uri.IsHexDigit(trimmed[pos]) || !Uri.IsHexDigit(trimmed[pos + 1]))
+        {
+          throw new FormatException(string.Format(
+            "The raw value text '{0}' is invalid. Two hexadecimal digits are expected at index {1}.", trimmed, pos));
+        }
+
+        bytes.Add(Convert.ToByte(trimmed.Substring(pos, 2), 16));
+        pos += 2;
+      }
+
+      return bytes.ToArray();
+    }
+
+    #endregion
 
     #region Getter & Setter
 
